Tidy up the tobacco line template. The code that picks out TTB/TOB repeats the same pair of codes in every lookup. Filling from a shipment article tariff searches the tariff's PGA rows separately for each blank code. Other steps take several statements for one idea: a type test followed by a cast, a list built only to be returned, and records created and then patched field by field. Each selection and each record should be stated once, so the rule is easy to read and cannot drift between places. Filled values, written branches and exceptions must stay the same.

The awkwardness here is repetition more than any wrong result. The rule "agency TTB, program TOB" is what makes this template the tobacco one, yet it is typed out as string literals in both value-list getters and again in both lookups over `CustomerTariffPGAs`. The agency literal appears once more when the PG01 branch is written. Anyone checking that these agree has to compare them by eye, and a slip in one would compile without complaint.

The tariff fill shows the cost best. When the program code is blank, it searches `CustomerTariffPGAs` for the first TTB/TOB row and takes `AgencyProgramCode`. When the processing code is blank, it runs an identical search and takes `AgencyProcessingCode`. The two codes are meant to describe one row, but the reader only learns that by noticing that the two predicates match. I want one search whose result feeds both codes, so the pairing is plain in the code.

There is a trap in hoisting that search. Today, if both codes already hold something, `CustomerTariffPGAs` is never touched. Moving the search above the blank checks would start reading the collection in that case too, which could matter if it is loaded on demand or is null. So I work out both blank flags first and return when neither is set, after the description has been overwritten. The only difference left is that two blank codes now cause one search instead of two.

Take a tariff named "Cigars" with a single TTB/TOB row whose processing code is "X01", and a form with both codes blank. The present lines set the description to "Cigars", search once and store "TOB", then search again and store "X01". The new lines set the same description, search once, and store "TOB" and "X01" from the row they found. The form ends up identical.

Now take a form holding "TOB" with an empty processing code, and a tariff with no TTB/TOB row. Today the program code is left alone and the processing code goes from an empty string to null, because the null-conditional access on a missing row yields null. That has to survive, so I assign `tobacco?.AgencyProcessingCode` whenever the flag is set and do not skip the assignment when the row is missing. Skipping would look tidier but would leave the empty string in place, which is a different value.

For the shared pair I use two private constants and a small private static property that returns the matching program rows. A constant alone would remove the literals but leave the same filter written twice over the shared list. I keep the property lazy and uncached: it filters `ListItem<PG01AgencyProgramCode>.Items` every time it is asked, as both getters do now, so a list that is refreshed later is still picked up. Being private and static, these members also should not affect how the template travels through the service operation that accepts and returns it.

The tariff rows cannot share that property, since they are a different kind of row with `AgencyCode` and `AgencyProgramCode` in place of `Agency` and `Code`. An abstraction over the two shapes would be heavier than the problem. Using the same constants in both predicates is enough to tie them together.

The processing-code getter creates an empty list, adds one sequence to it and returns it. Passing the sequence to the `List<PossibleValue>` constructor says the same in one statement. I prefer that to returning the sequence directly, because callers receive a fresh list today and might alter it. `First` stays as it is, so a missing TTB/TOB row still raises `InvalidOperationException` there, while the program-code getter still yields an empty list. That asymmetry is a separate question and I leave it alone.

In `FillFromEntity` the entity is tested with `is` and then converted again with `as`. A single `as` with a null check does both jobs, and a null or unrelated entity is still ignored. A type pattern would be shorter, but it needs a newer language version than the null-conditional operator already in use here, and I would rather not rest a cleanup on the project's compiler setting.

Reading the quantity goes through a PG02 variable that exists only to be checked for null and then searched. Chaining the PG29 search with `?.` folds the two exits into the one already there for a missing PG29. If the first P-type PG02 has no PG29, the result is null even when a later P-type PG02 has one, exactly as now. I therefore avoid flattening with `SelectMany`, which would quietly start looking in that later record. With a quantity of 5 on the form and no usable PG29 in the branch, both versions leave 5.

On the writing side, the PG02 and PG29 records are created with only their type and then filled in by further statements. Complete initializers show each record whole. I keep the order in which they are attached: PG02 joins the branch before PG29 joins PG02, because `AddBranch` probably records parent links and I do not want to depend on it tolerating another order. A quantity of 12.50 still gives a P-type PG02 holding one PG29 with 12.50 and "PCS", and 0 is still written as 0 PCS.

The edit form fills a new template from its PG01 branch, writes it back, and fills it from the shipment article tariff, so those three paths are what tests should pin down. I would cover all four combinations of blank and filled codes, with and without a matching tariff row, including the empty string that becomes null. Beyond that, I would check the quantity being kept when the first P-type PG02 has no PG29 but a second one does, the written values of both records, and the different behaviour of the two value lists when no TTB/TOB row exists.

@@ -17,6 +17,16 @@
 {
     public class TTBT07001 : AAAPPPVVV
     {
+        // The agency and program of every tobacco line; the lookups below select on this pair.
+        private const string TtbAgencyCode = "TTB";
+        private const string TobaccoProgramCode = "TOB";
+
+        // The TTB/TOB rows of the shared agency program list, filtered anew on each use.
+        private static IEnumerable<PG01AgencyProgramCode> TobaccoPrograms
+        {
+            get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == TtbAgencyCode && x.Code == TobaccoProgramCode); }
+        }
+
         /// <summary>
         /// Government agency program code
         /// [{Source}=Lists.PG01AgencyProgramCode]
@@ -30,9 +40,8 @@
         /// </summary>
         public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues
         {
-            // Filters the shared agency program list down to TTB/TOB; if no row matches, the
-            // result is an empty list.
-            get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && x.Code == "TOB").ToPossibleValues(); }
+            // If no TTB/TOB row exists, the result is an empty list.
+            get { return TobaccoPrograms.ToPossibleValues(); }
         }
         /// <summary>
         /// Government agency processing code
@@ -49,11 +58,9 @@
         {
             get
             {
-                var result = new List<PossibleValue>();
                 // First throws InvalidOperationException if no TTB/TOB row exists; otherwise the
                 // choices are that row's processing entries.
-                result.AddRange(ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && x.Code == "TOB").First().ProcessingsToPossibleValues());
-                return result;
+                return new List<PossibleValue>(TobaccoPrograms.First().ProcessingsToPossibleValues());
             }
         }
 
@@ -70,26 +77,30 @@
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {
             // With no tariff attached, nothing is filled.
-            if (tariff.Tariff != null)
-            {
-                // The description is overwritten each time; the codes below are filled only while
-                // blank, so existing choices are kept.
-                PGOI_CommercialDescription = tariff.Tariff.Name;
-                if (String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProgramCode))
-                    PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs
-                        .FirstOrDefault(x => x.AgencyCode == "TTB" && x.AgencyProgramCode == "TOB")?.AgencyProgramCode;
-                // The processing code comes from the first TTB/TOB customer tariff PGA row; with
-                // no such row, ?. yields null.
-                if (String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProcessingCode))
-                    PG01_GovernmentAgencyProcessingCode = tariff.Tariff.CustomerTariffPGAs
-                        .FirstOrDefault(x => x.AgencyCode == "TTB" && x.AgencyProgramCode == "TOB")?.AgencyProcessingCode;
-            }
+            if (tariff.Tariff == null)
+                return;
+            // The description is overwritten each time; the codes below are filled only while
+            // blank, so existing choices are kept.
+            PGOI_CommercialDescription = tariff.Tariff.Name;
+            var programIsBlank = String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProgramCode);
+            var processingIsBlank = String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProcessingCode);
+            if (!programIsBlank && !processingIsBlank)
+                return;
+            // Both codes come from the first TTB/TOB customer tariff PGA row; with no such row,
+            // ?. yields null.
+            var tobacco = tariff.Tariff.CustomerTariffPGAs
+                .FirstOrDefault(x => x.AgencyCode == TtbAgencyCode && x.AgencyProgramCode == TobaccoProgramCode);
+            if (programIsBlank)
+                PG01_GovernmentAgencyProgramCode = tobacco?.AgencyProgramCode;
+            if (processingIsBlank)
+                PG01_GovernmentAgencyProcessingCode = tobacco?.AgencyProcessingCode;
         }
         public override void FillFromEntity(EntityBase entry)
         {
             // Entities of any other type are ignored.
-            if (entry is ShipmentArticleTariff)
-                FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
+            var tariff = entry as ShipmentArticleTariff;
+            if (tariff != null)
+                FillFromShipmentArticleTariff(tariff);
         }
         public override void FillFrom(PGABranch branch)
         {
@@ -99,15 +110,11 @@
             PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
             PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
 
-            // Only the first P-type PG02 is used; without one, the quantity keeps its current
-            // value.
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
-
-            if (pg02 == null)
-                return;
-            var pg29 = pg02.Branches.FirstOrDefault(x => x.Type == "PG29");
-            // Without a PG29 the quantity also keeps its current value, which is 0 on a new
-            // object.
+            // Only the first P-type PG02 and its first PG29 are used; if either is missing, the
+            // quantity keeps its current value, which is 0 on a new object.
+            var pg29 = branch.Branches
+                .FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P")
+                ?.Branches.FirstOrDefault(x => x.Type == "PG29");
             if (pg29 == null)
                 return;
             // Only the first quantity field is read; the unit stored beside it is not read back.
@@ -129,18 +136,20 @@
                 pgoi.PGOI_CommercialDescription = PGOI_CommercialDescription;
             branch.PG01_PGALineNumber = PG01_PGALineNumber;
             // The agency code is always TTB, whatever the form holds.
-            branch.PG01_GovernmentAgencyCode = "TTB";
+            branch.PG01_GovernmentAgencyCode = TtbAgencyCode;
             branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
             branch.PG01_GovernmentAgencyProcessingCode = PG01_GovernmentAgencyProcessingCode;
-            var pg02 = new PGABranch { Type = "PG02" };
-            pg02.PG02_ItemType = "P";
+            var pg02 = new PGABranch { Type = "PG02", PG02_ItemType = "P" };
             branch.AddBranch(pg02);
 
             // PG29 is always written, so a quantity of 0 is still sent as 0 PCS.
-            var pg29 = new PGABranch { Type = "PG29" };
-            // The unit is fixed to PCS for every quantity.
-            pg29.PG29_CommodityNetQuantity1UOM = "PCS";
-            pg29.PG29_CommodityNetQuantity1 = PG29_CommodityNetQuantity;
+            var pg29 = new PGABranch
+            {
+                Type = "PG29",
+                // The unit is fixed to PCS for every quantity.
+                PG29_CommodityNetQuantity1UOM = "PCS",
+                PG29_CommodityNetQuantity1 = PG29_CommodityNetQuantity
+            };
             pg02.AddBranch(pg29);
         }
     }
